Distance promos pay a different amount depending on how a run is split into areas. Gold and epic coins are rounded to whole coins at every area end, and the rounding is never made good later. With a low per-metre value, short areas can pay nothing for a whole run, while slightly longer ones pay too much. A run's distance should be worth the same however many areas it was covered in: after every payout, the coins granted should match the rounded total the run has earned so far. Gold and epic coins must each come out right, and a new run must start clean.

CheckGoldAndEpic runs at each area end and at game over, and each time it works out newDistance, the metres covered since the last check of this run. It multiplies that by promo.Value, passes the product through Mathf.RoundToInt and adds the result to player.gold, player.currencyEpicCoins or both. The distance bookkeeping is right: each stretch is counted from where the last one stopped. The rounding is the trouble, because it is applied to every stretch separately and whatever it drops or adds is forgotten at once.

That makes the payout depend on where the area boundaries fall. Take a promo value of 0.01 and areas of 40 metres. Each check computes 0.4, which rounds to 0, so five areas pay nothing although 200 metres are worth 2 coins. With areas of 60 metres each check computes 0.6, which rounds to 1, so five areas pay 5 coins for 300 metres worth 3. The error goes both ways and grows with the number of checks. Larger values suffer less, but they do not escape: at 0.5, areas of 101 metres give 50.5 each, and since RoundToInt sends halves to the even neighbour, four of them pay 200 where 404 metres are worth 202.

The cure is to round the sum and not the parts. For each currency I keep what the run has earned as a float and what it has already been paid as an int. At each check the new reward joins the earned sum, and the coins due are the rounded sum minus the paid count. In the 40 metre case the sum goes 0.4, 0.8, 1.2, 1.6, 2.0, so the checks pay 0, 1, 0, 1, 0, which is 2 in all. In the 60 metre case the payments are 1, 0, 1, 0, 1, which is 3. The 101 metre case pays 50, 51, 51, 50 and reaches 202.

I considered paying only the floor at each check and holding the fraction back. That needs a last step at game over to settle the remainder, and CheckGoldAndEpic takes no argument that says whether it is being called for an area end or for the end of the run. Game and LevelManager both call it in the same bare form, and I want those calls to stay as they are. Rounding the running sum needs no closing step, because the paid total is correct after every check, whichever one turns out to be the last.

Multiplying the run's whole distance by the current promo value and subtracting what was paid would be shorter still, but it is wrong if the server's promo changes in the middle of a run: the new rate would then apply to metres covered under the old one. Adding up each stretch at the rate in force when it is checked keeps today's meaning, in which a stretch is priced once, at its own check.

Gold and epic coins need separate tallies. The two flags are tested independently, so a promo may reward only one of them, and the next promo may reward the other. With one shared paid count, coins granted as gold would be subtracted from epic coins that were never granted. The same small logic is needed twice, so it goes into a private nested class, RewardTally, with one instance per currency, and CheckGoldAndEpic only asks each tally what is due when its flag is set.

The tallies have to start from zero with each run, or a leftover fraction would leak into the next one. The existing branch that compares rewardedRun with player.Controller and sets rewardedDistance back to 0 is the natural place, so both are reset there. The amount due cannot be negative as long as the rewards added are not, because rounding never falls when its input rises. A float is precise enough for sums of this size, and RoundToInt takes one anyway.

What a player may notice is that the coins granted at a later area end can differ from today's figure, usually by one, while the run's total becomes right. The first rewarded check of a run pays exactly what it pays now, since the sum is then just that one stretch. The method's comment should mention the carried rounding, because the current text says nothing about fractions.

A test should run the 40 and 60 metre sequences at 0.01 and compare the totals with a single check over the same distance. It should also switch from a gold promo to an epic one during a run and confirm that the epic coins are not reduced by gold already paid, and it should change the player controller after a fractional payout and confirm that the next run starts with nothing carried over.

@@ -12,6 +12,13 @@
     /// </summary>
     private static int rewardedDistance;
     private static PlayerController rewardedRun;
+
+    /// <summary>
+    /// What that run has earned from distance promos so far, one tally per currency: a promo may
+    /// reward only one of them, and the current promo may change during a run.
+    /// </summary>
+    private static readonly RewardTally goldTally = new RewardTally();
+    private static readonly RewardTally epicTally = new RewardTally();
 
     /// <summary>
     /// True when the promo covers the active game mode (or any mode).
@@ -44,7 +51,9 @@
     /// <summary>
     /// Runs at each area end and at game over. Pays the promo's distance rewards for the metres
     /// covered since the last check of this run: promo value gold (and/or epic coins) per metre,
-    /// added to the run's totals so GiveCurrency grants them.
+    /// added to the run's totals so GiveCurrency grants them. Only whole coins are paid; the
+    /// rounding is made good at the next check, so a distance is worth the same however many
+    /// areas it was covered in.
     /// </summary>
     public static void CheckGoldAndEpic()
     {
@@ -54,6 +63,8 @@
         {
             rewardedRun = player.Controller;
             rewardedDistance = 0;
+            goldTally.Reset();
+            epicTally.Reset();
         }
         int newDistance = distance - rewardedDistance;
         rewardedDistance = distance;
@@ -64,14 +75,44 @@
             return;
         }
 
-        int reward = Mathf.RoundToInt(newDistance * promo.Value);
+        float reward = newDistance * promo.Value;
         if (promo.IsTotalDistanceGoldReward)
         {
-            player.gold += reward;
+            player.gold += goldTally.Collect(reward);
         }
         if (promo.IsBonusEpicReward)
         {
-            player.currencyEpicCoins += reward;
+            player.currencyEpicCoins += epicTally.Collect(reward);
+        }
+    }
+
+    /// <summary>
+    /// Turns the fractional rewards of one run into whole coins. The sum is rounded, not each
+    /// reward, so the coins paid always match the rounded total earned so far.
+    /// </summary>
+    private class RewardTally
+    {
+        private float earned;
+        private int paid;
+
+        /// <summary>
+        /// Starts over for a new run.
+        /// </summary>
+        public void Reset()
+        {
+            earned = 0f;
+            paid = 0;
+        }
+
+        /// <summary>
+        /// Adds a reward and returns the whole coins that are now due.
+        /// </summary>
+        public int Collect(float reward)
+        {
+            earned += reward;
+            int due = Mathf.RoundToInt(earned) - paid;
+            paid += due;
+            return due;
         }
     }
 }
